Cleaning up a TestScene is all or nothing. If closing the Facade throws, the canvas, the camera, the SDKListener object and the test's temporary folder all stay behind. If the constructor throws halfway, the caller never gets a scene to dispose, so nothing is cleaned up at all. One broken test can then make later, healthy ones fail on its leftovers. A scene should always clean up as much as it can, both on Dispose and when its own setup fails, and the test should still see the error that came first. Clean runs should behave as they do today.

Dispose is a straight run of seven statements: it unsubscribes OnLog, disposes the Facade, destroys canvas, camera and whatever GameObject.Find returns for "SDKListener", runs one engine frame and deletes dir. Nothing protects a later statement from an earlier one. The riskiest call, Facade.DisposeInstance, comes second, so an exception there skips everything that follows.

The constructor has the same weakness in a worse form. Its first act is to add components to canvas, so that object already exists when the body starts, and with withMain it also adds Main, which is game code and may well throw. When a constructor throws, a using declaration has no object to dispose, so Dispose never runs. The canvas stays in the engine's scene, and so does anything else the setup had got to by then.

This matters because the leftovers are shared. Application.logMessageReceived is static, and GameObject.Find looks objects up by name, so a surviving "SDKListener" or a second canvas is something a later test can pick up. The tests create a scene each, many of them through using TestScene scene = new TestScene(), and the update tests reach for the Main component on scene.canvas. A stale object from an earlier failure would probably show up there as a confusing second failure far from its cause.

The obvious repair is nested try/finally blocks in Dispose. I decide against it for two reasons. Seven steps would nest deeply, and an exception thrown in a finally block replaces the one already in flight. That second point is real here: if the Facade fails to shut down, it may still hold a file under dir, Directory.Delete then fails as well, and the test would report the folder instead of the Facade. So I put the steps in an array of actions, run each in its own try, and keep only the first failure. ExceptionDispatchInfo lets me throw that one later with its original stack trace, at the cost of one using from the standard library.

I want the teardown to return the failure and not throw it, because its two callers need different things. Dispose throws whatever comes back, so a broken shutdown still fails the test. The constructor catches, tears down, ignores the result and rethrows its own exception, since the setup error is the cause and a teardown complaint after it is noise. One such complaint is expected: if setup dies before dir is created, Directory.Delete throws, and that should not hide the real problem. The setup body itself moves unchanged into a private method, which keeps the constructor short and its signature as callers use it.

Take a Facade.DisposeInstance that throws an InvalidOperationException. At present the log handler is gone, but canvas, camera and SDKListener are never destroyed, no frame runs and dir stays on disk; the caller gets the InvalidOperationException. With the new code all seven steps are attempted, the objects are destroyed, the folder is deleted and the caller gets the same InvalidOperationException. If Directory.Delete also throws an IOException, the caller still sees the InvalidOperationException.

Now take new TestScene(withMain: true) where adding Main throws. At present the exception leaves the constructor and the canvas remains for good. With the new code the same exception arrives, but only after the teardown has destroyed the canvas and run a frame. Unsubscribing a handler that was never added is harmless. When nothing fails, the steps run in the same order as before and Dispose returns normally. One limit remains: if RunFrame itself throws, pending destruction may not finish, and I can only carry on to the folder.

A test should pin down three things: that a failing step does not keep the later ones from running, that the first of two failures is the one thrown, and that a constructor failure surfaces unchanged with no canvas left to find. Forcing the Facade to fail needs some hook in a manager, and whether one exists still has to be checked. The class summary should state the new promise too, as it describes what Dispose does.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LuaFramework;
 using UnityEngine;
 
 /// <summary>
 /// The scene the host sets up ("Canvas" with a Canvas, "ViewCamera" with a Camera) and a folder of
-/// the test's own for the stand-in's paths; Dispose tears the Facade and the scene down.
+/// the test's own for the stand-in's paths; Dispose tears the Facade and the scene down, going on
+/// past a step that fails, and a constructor that throws does the same before it gives up.
 /// </summary>
 sealed class TestScene : IDisposable
 {
@@ -16,6 +18,20 @@
     public readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 
     public TestScene(bool withMain = false)
+    {
+        try
+        {
+            SetUp(withMain);
+        }
+        catch
+        {
+            // The caller gets no scene to dispose; what failed here matters more than the teardown.
+            TearDown();
+            throw;
+        }
+    }
+
+    void SetUp(bool withMain)
     {
         canvas.AddComponent<Canvas>();
         if (withMain) canvas.AddComponent<Main>();
@@ -56,14 +72,27 @@
         return done();
     }
 
-    public void Dispose()
+    public void Dispose() => TearDown()?.Throw();
+
+    /// <summary>Runs every step, whichever of them fail; returns the first failure, null for none.</summary>
+    ExceptionDispatchInfo TearDown()
     {
-        Application.logMessageReceived -= OnLog;
-        Facade.DisposeInstance();
-        UnityEngine.Object.Destroy(canvas);
-        UnityEngine.Object.Destroy(camera);
-        UnityEngine.Object.Destroy(GameObject.Find("SDKListener"));
-        Engine.RunFrame();
-        Directory.Delete(dir, true);
+        Action[] steps =
+        {
+            () => Application.logMessageReceived -= OnLog,
+            () => Facade.DisposeInstance(),
+            () => UnityEngine.Object.Destroy(canvas),
+            () => UnityEngine.Object.Destroy(camera),
+            () => UnityEngine.Object.Destroy(GameObject.Find("SDKListener")),
+            () => Engine.RunFrame(),
+            () => Directory.Delete(dir, true),
+        };
+        ExceptionDispatchInfo first = null;
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { first ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        return first;
     }
 }
